A report row can only be totalled over a whole array. When a row of the form covers just some of the others, such as a subtotal, the caller has to pick out those rows by hand first, and a mistyped row number quietly yields too small a figure. It should be possible to total only the rows with given numbers, with an error if a requested row is absent. Existing totals must not change.

Sum takes an array of rows and adds their counts onto the current values, so its result always covers everything it is handed. Its summary says that row number and name are neither checked nor changed. That suits a grand total: the report service builds a row numbered "13" and named "Всего", then calls Sum on all the collected rows. It does not help with a row that covers only part of the table, even though every row already carries the NumberOfRow that identifies it.

Suppose the array holds rows "1", "2" and "3" with 3, 4 and 5 city classes. Today Sum on a fresh row gives 12, and the only way to get 7 for rows "1" and "2" is to build a smaller array before the call. If that selection asks for "22" instead of "2", nothing in Sum can notice, and the subtotal comes out as 3. With the new SumRows, passing the array with "1" and "2" gives 7, while passing "1" and "22" throws an ArgumentException that names 22.

I want this as a separate method and not as a change to Sum, because existing callers rely on Sum taking every element. SumRows selects the matching rows and hands them to Sum, so the list of added counts, Sex included, stays in one place and a count added there later reaches subtotals too. The selection needs only the Array helpers from System, so no new import is required. Since this is a method and not a property, it also adds no data to a serializable row. The summary of Sum gains a pointer to it, so that someone who needs a partial total finds it.

The check for absent numbers runs over all requested numbers before anything is added, so a failed call leaves the target row as it was. A number listed twice still counts its row once, because the selection walks the rows and not the numbers. Two rows that share a listed number are both added, which fits an array gathered from several sources. With no numbers given, nothing is added. Numbers are compared as exact strings, so "2" and "02" are different rows. As with Sum, the current values are not reset, so a clean subtotal starts from a fresh row, and the target keeps its own number and name.

A test should pin down the 7 from the example along with one of the student counts and Sex, and check that row "3" contributes nothing. It should also cover the absent number, asserting both the exception and the unchanged counts afterwards, and the repeated number that is counted once. One plain Sum over the same three rows, still giving 12, guards the existing total.

@@ -25,6 +25,7 @@
         /// Sum adds each element's counts onto the current values without resetting them first,
         /// unlike the list total on Rik76Info, so call it on a fresh row to get only the array
         /// total. Row number and name are neither checked nor changed, and a null element throws.
+        /// To total only some rows of the array, use SumRows.
         /// </summary>
         public void Sum(Rik76Info5[] rik76Info5S)
         {
@@ -39,6 +40,30 @@
                 // Sex is summed like the other counts, so 1 and 1 give 2.
                 Sex += parameter.Sex;
             }
+        }
+
+        /// <summary>
+        /// SumRows adds onto the current values, as Sum does, only the rows whose NumberOfRow is
+        /// among rowNumbers, for example "1" and "2" for a subtotal of these two rows. Every
+        /// requested number must occur in the array, otherwise an ArgumentException is thrown
+        /// before any count changes. A number given twice does not count its row twice, but
+        /// several rows with the same requested number are all added.
+        /// </summary>
+        public void SumRows(Rik76Info5[] rik76Info5S, params string[] rowNumbers)
+        {
+            foreach (string rowNumber in rowNumbers)
+            {
+                string requested = rowNumber;
+                if (!Array.Exists(rik76Info5S, row => row.NumberOfRow == requested))
+                {
+                    throw new ArgumentException("Не найдена строка Rik76Info5 с номером " + requested);
+                }
+            }
+
+            Rik76Info5[] selected = Array.FindAll(
+                rik76Info5S,
+                row => Array.IndexOf(rowNumbers, row.NumberOfRow) >= 0);
+            Sum(selected);
         }
 
         public static Rik76Info5 operator +(Rik76Info5 first, Rik76Info5 second)
